The import property row holds general expenses, profit, indirect costs, discount and VAT percentages, but nothing uses them. Every caller that needs a priced amount must rebuild the formula itself. That means deciding whether 13 means 13 % or 0.13, whether general expenses and profit are summed or compounded, and in what order discount and VAT apply. Callers can easily get these wrong in different ways. The entity should be able to apply its own percentage settings to an amount, both one at a time and as a full budget total. The database mapping must not change.

The class is an Entity Framework mapping for one row per CodigoEmpresa and CodigoImportacion. Besides the text details of the import, it carries a set of decimal settings: PorcentajeGastosGenerales, PorcentajeBeneficio, PorcentajeCoeficiente, PorcentajeCostesIndirectos, C_Iva (mapped to the %Iva column) and PorBaja. Today these are bare auto-properties. The class offers nothing that says what the numbers mean or how they combine, so the knowledge lives wherever an amount is priced. That is the gap I want to close: the row should know how to apply its own percentages.

First I have to pin down the unit. The property names all speak of percentages ("Porcentaje…", "%Iva", "PorBaja"), so the stored values are probably whole percentages, with 21 standing for 21 % rather than 0.21. I put that conversion in one private static helper, Fraccion, that divides by 100m. Every public method goes through it, so the assumption sits in exactly one place with a comment. If it ever proves wrong, only that helper changes.

Next comes the shape of the API. I could add read-only computed properties such as a "factor" per percentage. That works, but a property on an entity invites the question of whether EF maps it, and I would have to mark each one NotMapped. Methods that take an amount are simpler. EF code-first maps only properties, so methods add no columns and leave the table untouched. They also read naturally at the call site, for example AplicarIva(baseImponible). I keep them as instance methods because they depend on the row's own settings.

I add one method per setting that has a clear meaning. AplicarGastosGeneralesYBeneficio adds general expenses and profit. In budget practice both are taken over the same execution amount and then summed, not compounded. So the factor is 1 + GG/100 + BI/100 rather than (1 + GG/100)(1 + BI/100). That distinction is exactly the kind of thing callers would get inconsistently, and it is the main reason to centralise the method. AplicarCostesIndirectos multiplies a direct cost by 1 + CI/100. AplicarBaja multiplies by 1 − PorBaja/100. AplicarIva multiplies by 1 + C_Iva/100. I place each method right after the property it reads, so the setting and its use sit together.

On top of these I add CalcularImporteTotal. It chains the steps in budget order: general expenses and profit over the execution amount, then the discount, then VAT. VAT goes last because it is charged on the amount after the discount. The discount goes after general expenses and profit because it applies to the contract base. Indirect costs belong to unit prices, not to the final total, so they stay out of the chain. PorcentajeCoeficiente also stays out, because nothing in this class fixes what it multiplies. Guessing would bake a wrong rule into every caller. The summary of CalcularImporteTotal states both exclusions so nobody assumes otherwise.

Here is an example. Take an execution amount of 1000 with GG 13, BI 6, PorBaja 10 and C_Iva 21. Today the class returns nothing for this; the caller must compute it by hand. With the new methods, AplicarGastosGeneralesYBeneficio(1000) gives 1000 × 1.19 = 1190. AplicarBaja turns that into 1071, and AplicarIva into 1295.91, which is what CalcularImporteTotal(1000) returns. A second case: with every percentage left at the default 0, CalcularImporteTotal(500) returns 500 exactly, because each factor is 1.

I do no rounding inside. Decimal arithmetic keeps the intermediate values exact for these divisions by 100, and each consumer may round differently, such as per line or on the total, to two or more decimals. Rounding inside would force one policy on everyone. The summary says callers round as their output requires.

For edge cases, negative amounts pass through linearly, which suits credits. A PorBaja above 100 yields a negative amount. That is odd, but I do not guard against it, because the stored value is whatever the import recorded and rejecting it here would throw where today nothing does. Zero percentages are neutral. Decimal overflow is only possible with absurd inputs, and then it would surface as the usual OverflowException from decimal multiplication.

Nothing else in the class needs to change. The key attributes, the Required and StringLength annotations, the text column and the %Iva column mapping all stay as they are. No column, type or table name moves, so existing data and migrations are unaffected. The header comment gains a sentence describing the new methods and noting that they add no columns, so the comment stays accurate.

A test should pin down the unit: C_Iva 21 applied to 100 gives 121, not 2200. It should show that general expenses and profit are summed, so 13 and 6 on 1000 give 1190 and not 1197.8. It should check the chain order with the 1000 → 1295.91 example. Another check is that all-zero settings return the input unchanged. A model-building test should also confirm that the EF model for this entity still has the same set of columns as before.

@@ -1,6 +1,8 @@
 /*
  * Maps one row per pair of CodigoEmpresa and CodigoImportacion, the same pair that leads the keys
  * of the other FIE entities. Each row holds import details, currency and percentage settings.
+ * The Aplicar* and CalcularImporteTotal methods apply those percentage settings to an amount;
+ * EF maps only properties, so the methods add no columns.
  */
 namespace AlbeNia
 {
@@ -67,9 +69,26 @@
 
         public decimal PorcentajeBeneficio { get; set; }
 
+        /// <summary>
+        /// Adds general expenses and profit to an execution amount. Both percentages are taken
+        /// over the same amount and summed, not compounded one on top of the other.
+        /// </summary>
+        public decimal AplicarGastosGeneralesYBeneficio(decimal importe)
+        {
+            return importe * (1m + Fraccion(PorcentajeGastosGenerales) + Fraccion(PorcentajeBeneficio));
+        }
+
         public decimal PorcentajeCoeficiente { get; set; }
 
         public decimal PorcentajeCostesIndirectos { get; set; }
+
+        /// <summary>
+        /// Adds the indirect costs percentage to a direct cost.
+        /// </summary>
+        public decimal AplicarCostesIndirectos(decimal costeDirecto)
+        {
+            return costeDirecto * (1m + Fraccion(PorcentajeCostesIndirectos));
+        }
 
         /// <summary>
         /// A C# property name cannot contain %, so this attribute maps C_Iva to the column named
@@ -77,6 +96,14 @@
         /// </summary>
         [Column("%Iva")]
         public decimal C_Iva { get; set; }
+
+        /// <summary>
+        /// Adds the VAT percentage stored in C_Iva to a taxable amount.
+        /// </summary>
+        public decimal AplicarIva(decimal baseImponible)
+        {
+            return baseImponible * (1m + Fraccion(C_Iva));
+        }
 
         public int TarifaBase { get; set; }
 
@@ -87,5 +114,32 @@
         public string CodigoProveedor { get; set; }
 
         public decimal PorBaja { get; set; }
+
+        /// <summary>
+        /// Subtracts the discount percentage PorBaja from an amount.
+        /// </summary>
+        public decimal AplicarBaja(decimal importe)
+        {
+            return importe * (1m - Fraccion(PorBaja));
+        }
+
+        /// <summary>
+        /// Chains the settings in budget order: general expenses and profit over the execution
+        /// amount, then the discount, then VAT. No rounding is done; callers round the result as
+        /// their output requires. PorcentajeCoeficiente and PorcentajeCostesIndirectos are not part
+        /// of this chain.
+        /// </summary>
+        public decimal CalcularImporteTotal(decimal importeEjecucion)
+        {
+            return AplicarIva(AplicarBaja(AplicarGastosGeneralesYBeneficio(importeEjecucion)));
+        }
+
+        /// <summary>
+        /// The percentage columns hold whole percentages, so 13 stands for 13 %.
+        /// </summary>
+        private static decimal Fraccion(decimal porcentaje)
+        {
+            return porcentaje / 100m;
+        }
     }
 }
